The stock section of the magazine index details lists one row per amount, in whatever order the amounts arrive, and never says how much there is altogether. When an index lies in several locations, the user has to pick out the rows of one magazine and add the quantities by hand, which is slow and error-prone on a phone. Rows of the same magazine should stand together, followed by their sum when there are several, and an overall sum should close the list when more than one magazine holds stock. Sums must stand out from ordinary rows, and deleted amounts must not count.

The stock part of CreateLayout walks index.MagazineAmounts once, skips whatever is marked Deleted, and inflates a ViewMagazineAmount row for each remaining amount with the magazine name, the location and the quantity. Nothing ties one row to the next. The order on screen is simply the order of the collection, and no quantity is ever added to another.

That is fine for an index with one location, but it falls short once there are several. The first question about an index is usually how much of it there is, in one magazine or overall, and the view holds all the numbers without answering. So I want the rows gathered by magazine, a sum under each magazine that has more than one row, and an overall sum at the end when several magazines are involved.

Take four amounts: magazine A at R1 with 5, magazine B at R1 with 2, magazine A at R2 with 3, and a deleted one in A with 4. The present loop gives three rows, A 5, B 2, A 3, with the two A rows split by B. With the new code the panel reads A R1 5, A R2 3, then a bold A row with the sum sign and 8, then B R1 2, and finally a bold row with the sum sign and 10. The deleted 4 appears in neither sum, because the sums are taken from the same filtered list that feeds the rows.

For the simplest case I want no change at all. An index with a single amount, say A R1 5, gives one row today and still gives exactly that row: the group has one element, so no magazine sum follows, and there is only one group, so no overall sum follows either. Repeating the 5 straight below itself would be noise. An index with no live amounts gives no groups and leaves the panel empty, as it is now.

I keep the existing foreach with its Deleted check and let it collect into a list rather than build views directly. It would be tempting to fold the filter into a query on index.MagazineAmounts, but the loop already states the element type, works with whatever collection the property returns and walks it only once. The list can then be both grouped and totalled without going back to the property, which may well be loaded from the database.

Grouping is by the text shown in the magazine column, with Translation.brak standing in for a null magazine. Grouping by the magazine object itself would look stricter, but it relies on every amount sharing the same instance or on the class defining equality, and I have no ground to assume either. The price is that two magazines with an identical name are summed together; their rows already carry the same label, so the user could not tell them apart before either. Amounts without a magazine form a group of their own under that same placeholder.

GroupBy keeps groups in the order in which their keys first appear, and keeps elements in source order inside each group. That matters because I do not want to introduce a sort nobody asked for: when the amounts already come magazine by magazine, the ordinary rows stay exactly where they are and only the sums are new. Rows move only when magazines are interleaved, which is the very case this is meant to tidy up.

The sums go through LINQ's Sum over Amount, so the result follows the type of that property and no conversion is forced on it. The result is turned into text with a plain ToString, just like the individual quantities, so both follow the same number formatting. If Amount turns out to be a binary floating type, a sum could show a rounding tail; that still has to be checked against the model class, and I would rather not invent a rounding rule here.

For the sum rows I reuse the same row layout instead of designing another one, so a single helper inflates the row and fills its three texts for both kinds. Sums are set in bold, which needs TypefaceStyle from Android.Graphics. The label is the sign Σ, kept as a constant: it reads the same in every language, so it needs no new translation entry. In a magazine sum it takes the place of the location; in the overall sum it takes the place of the magazine and the location is left empty. How the empty middle column looks depends on the row layout, so that deserves a look on a device.

MagazineScreen finds this fragment and calls CreateLayout on it directly, so that method stays public and without parameters. Repeated calls remain safe: the panel is cleared with RemoveAllViews before anything is added, and the sums are computed from scratch each time, so neither rows nor totals pile up. The descriptions of the fragment and of CreateLayout should mention the sums too, since a description of bare rows would no longer be accurate.

A test should pin down the interleaved example above, checking both the row order and the sums 8 and 10. It should also cover a single amount giving just one row, two amounts in one magazine giving a magazine sum but no overall one, and two magazines with one amount each giving only the overall sum. A deleted amount should be present in at least one of these, and a second call to CreateLayout should leave the same number of rows as the first.

@@ -4,8 +4,12 @@
  * OnActivityCreated then calls CreateLayout, which needs that field already set, so the two
  * callbacks must run in this order. CreateLayout writes the index fields into text views, hands
  * the photo to the inherited AddPhoto and adds one inflated row for each amount that is not
- * deleted.
+ * deleted. The rows are gathered by magazine; a magazine with several rows is followed by its
+ * sum, and the list ends with an overall sum when it covers more than one magazine.
  */
+using System.Collections.Generic;
+using System.Linq;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Szczegóły indeksu magazynowego (Intent "Id" = Magazine_index_id): dane indeksu, zdjęcie
-    /// i stany w magazynach i lokalizacjach.
+    /// i stany w magazynach i lokalizacjach wraz z sumami.
     /// </summary>
     public class MagazineInfoFragment : StockFragment
     {
@@ -26,6 +30,11 @@
         /// OnCreateView has returned; it is null until then.
         /// </summary>
         View view;
+
+        /// <summary>
+        /// Label of the sum rows; a sign rather than a word, so it needs no translation.
+        /// </summary>
+        private const string SumLabel = "Σ";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// Wypełnienie widoku danymi wybranego indeksu
+        /// Wypełnienie widoku danymi wybranego indeksu; sumy stanów są liczone od nowa
+        /// przy każdym wywołaniu
         /// </summary>
         public void CreateLayout()
         {
@@ -77,8 +87,8 @@
             //stany w magazynach i lokalizacjach
             LinearLayout amountsPanel = view.FindViewById<LinearLayout>(Resource.Id.magazineAmountsPanel);
             amountsPanel.RemoveAllViews();
-            // Deleted amounts are skipped, so the panel lists only live rows; a null magazine or
-            // location in a row shows Translation.brak.
+            // Deleted amounts are skipped, so they appear neither in the rows nor in the sums.
+            List<MagazineAmount> liveAmounts = new List<MagazineAmount>();
             foreach (MagazineAmount amount in index.MagazineAmounts)
             {
                 if (amount.Deleted)
@@ -86,14 +96,66 @@
                     continue;
                 }
 
-                // Inflated with a null parent, so the row's root layout parameters from the XML
-                // are not resolved against a parent; AddView attaches it afterwards.
-                View row = Activity.LayoutInflater.Inflate(Resource.Layout.ViewMagazineAmount, null);
-                row.FindViewById<TextView>(Resource.Id.txtMagazine).Text = amount.Magazine == null ? Translation.brak : amount.Magazine.Name;
-                row.FindViewById<TextView>(Resource.Id.txtPlace).Text = amount.MagazineLocation == null ? Translation.brak : amount.MagazineLocation.ToString();
-                row.FindViewById<TextView>(Resource.Id.txtQuantity).Text = amount.Amount.ToString();
-                amountsPanel.AddView(row);
+                liveAmounts.Add(amount);
             }
+
+            // Grouped by the displayed name, a null magazine counting as Translation.brak. GroupBy
+            // keeps the order in which the magazines first appear and the order of their amounts.
+            List<IGrouping<string, MagazineAmount>> magazines = liveAmounts
+                .GroupBy(item => item.Magazine == null ? Translation.brak : item.Magazine.Name)
+                .ToList();
+            foreach (IGrouping<string, MagazineAmount> magazine in magazines)
+            {
+                AddMagazineRows(amountsPanel, magazine);
+            }
+
+            // With a single magazine the overall sum would only repeat what is already shown.
+            if (magazines.Count > 1)
+            {
+                AddAmountRow(amountsPanel, SumLabel, string.Empty, liveAmounts.Sum(item => item.Amount).ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of one magazine and, when there is more than one, their sum.
+        /// </summary>
+        private void AddMagazineRows(LinearLayout amountsPanel, IGrouping<string, MagazineAmount> magazine)
+        {
+            foreach (MagazineAmount amount in magazine)
+            {
+                string place = amount.MagazineLocation == null ? Translation.brak : amount.MagazineLocation.ToString();
+                AddAmountRow(amountsPanel, magazine.Key, place, amount.Amount.ToString(), false);
+            }
+
+            if (magazine.Count() > 1)
+            {
+                AddAmountRow(amountsPanel, magazine.Key, SumLabel, magazine.Sum(item => item.Amount).ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the amounts panel; a sum row is set in bold.
+        /// </summary>
+        private void AddAmountRow(LinearLayout amountsPanel, string magazine, string place, string quantity, bool isSum)
+        {
+            // Inflated with a null parent, so the row's root layout parameters from the XML
+            // are not resolved against a parent; AddView attaches it afterwards.
+            View row = Activity.LayoutInflater.Inflate(Resource.Layout.ViewMagazineAmount, null);
+            TextView txtMagazine = row.FindViewById<TextView>(Resource.Id.txtMagazine);
+            TextView txtPlace = row.FindViewById<TextView>(Resource.Id.txtPlace);
+            TextView txtQuantity = row.FindViewById<TextView>(Resource.Id.txtQuantity);
+            txtMagazine.Text = magazine;
+            txtPlace.Text = place;
+            txtQuantity.Text = quantity;
+
+            if (isSum)
+            {
+                txtMagazine.SetTypeface(txtMagazine.Typeface, TypefaceStyle.Bold);
+                txtPlace.SetTypeface(txtPlace.Typeface, TypefaceStyle.Bold);
+                txtQuantity.SetTypeface(txtQuantity.Typeface, TypefaceStyle.Bold);
+            }
+
+            amountsPanel.AddView(row);
         }
     }
 }
